Undo and Redo of a group operation do not check whether the page is still in the state they expect. If Undo cannot find the group on the page, it returns false but leaves the page's notifications switched off, so later changes stop reaching the views. Redo removes the items and reinserts the group without checking anything. It does this even when the group is already on the page or an item has been deleted or is gone. Each step should refuse to run when the command is in the wrong state or its items are no longer valid, and leave the page untouched and notifying normally when it refuses.

The command's life has three steps. Execute records each item's position with `IndexOfIncludingDeleted`, builds `insertionOrder`, calls `page.GroupItems` and remembers `groupIndex`. Undo removes the group and reinserts the items at `itemIndices` in `insertionOrder`. Redo calls `page.RemoveItems(items)` and then `page.InsertItem(groupIndex, groupItem)`. The `deleteGroup` flag tracks which state we are in. Execute and Redo set it to false, and Undo sets it to true once the group has left the page. Dispose only reads it to decide whether the group may be freed.

Execute is the only step that looks before it acts. Its loop stops at the first item that is null, missing (position below zero) or `Deleted`. In that case it turns `SuppressNotifications` back off and returns false, and the items have not been touched.

Undo checks only the result of `page.RemoveItem(groupItem)`. On the failure branch it returns false straight away. `page.SuppressNotifications = true` was set two lines earlier, so the page is left with notifications suppressed. Every later change then happens silently, which is the exact problem Execute's failure path is careful to avoid. For example, Undo runs on a command whose group is no longer on the page, so `RemoveItem` returns -1. Today Undo returns false and the flag stays true. After the change it returns false and the flag is false again.

Redo checks nothing. The command stack probably only calls it after a successful Undo, and with a strictly linear stack the items should be back on the page by then. That is still only an assumption about the caller, though, and a redo that runs in the wrong state does real damage. Suppose Redo runs while the group is still on the page, because Undo failed or was never called. It would then insert the same group object a second time at `groupIndex`. Suppose instead one of the items was deleted after the Undo. Redo would group a deleted item, which Execute itself refuses to do.

I want every step to follow the same rule Execute already uses. The step first confirms the state it needs, touches nothing if that state is wrong, and always leaves notifications switched on when it returns.

For Undo and Redo the state to check is already in the object. After Execute or Redo the group is on the page and `deleteGroup` is false. After Undo the group is off the page and `deleteGroup` is true. Before Execute, `groupItem` is null. So Undo should refuse when `groupItem` is null or `deleteGroup` is true, and Redo should refuse when `groupItem` is null or `deleteGroup` is false. Both checks come before `SuppressNotifications` is set, so a refusal has nothing to undo.

I could add a separate state field with values for grouped and ungrouped instead. But `deleteGroup` already holds that exact meaning, and Dispose depends on it. A second field could drift out of step with it. I will extend the field's summary to say that it is true exactly while the group is off the page, so the reuse is stated openly.

Redo also needs the item check that Execute does, and copying Execute's loop would be a poor choice. Instead I will move the loop into one private helper, `FindItemPositions`. It takes the array to fill, walks `items`, stores `IndexOfIncludingDeleted` for each one, and returns false at the first item that is null, missing or deleted. It stops early just as the current `ok != false` loop condition does. It also writes the failing item's position before returning, as the old loop did, so nothing Execute later reads changes.

Execute then calls the helper with `itemIndices` and copies the result into `sortIndices` with `Array.Copy`. Previously that copy happened one entry at a time inside the loop. `System` is already imported, so no new using is needed. The local `item` in Execute is no longer used and can go, so the compiler does not warn about it. The `if(!ok)` branch, the selection sort and everything after it stay as they are.

In Redo, the helper writes into a scratch array and not into `itemIndices`. `itemIndices` holds the positions from the original Execute, which the next Undo needs in order to put each item back where it was before grouping. Overwriting it during a Redo check would quietly change that target whenever the page had shifted in between. The scratch array exists only to answer whether the items are still valid.

The edge cases follow from these checks. A Redo refused because of a deleted item leaves `deleteGroup` true. The group then stays off the page, is still owned by the command and is still freed in Dispose, which is the correct result. An Undo refused by the state check leaves `deleteGroup` as it was, so Dispose will not free a group that is still on the page. An Undo that passes the state check but fails in `RemoveItem` also leaves `deleteGroup` unchanged. A following Redo is then refused by its own check instead of inserting the group twice. An empty item list passes the helper trivially, so Execute behaves exactly as it does today, and Redo's result still depends only on `deleteGroup`.

One caller builds this command with a collection and a page and submits it, and it gets exactly what it got before. The constructor and the success paths of all three steps are unchanged, including the notification events, their order and their initiators.

Consider a worked example in which items A and B sit at positions 3 and 5 and are grouped. Undo then puts them back at 3 and 5, and B is then marked deleted. Today Redo would remove A and B and insert the group at `groupIndex`, with a deleted item inside it. After the change the helper fills the scratch array with 3 and 5, sees that B is `Deleted` and returns false. Redo then returns false before the page is touched and with notifications still on. In the normal case, Execute, then Undo, then Redo, the state check passes, both items are found and not deleted, and Redo runs exactly as it does now.

A test should pin down several things. The first is that an Undo whose group cannot be removed returns false and leaves `SuppressNotifications` false. The second is that Undo returns false when called twice in a row, and so does Redo. The third is that Redo refuses, without moving anything, when an item has been deleted since the Undo. The last is that a full Execute, Undo, Redo, Undo cycle still restores the original stacking order from `insertionOrder`.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Indicates whether the group should be deleted while disposing.  
+        /// It is also true exactly while the group is off the page, which is what Undo and Redo
+        /// check before they run.
         /// </summary>
         bool deleteGroup = false;
 
@@ -137,7 +139,6 @@
         {
             // Execute checks every item, records each page position, builds the order for
             // restoring, and only then groups.
-            Item item = null;
             bool ok = true;
             int count = items.Count;
             int sortingIndex = 0;
@@ -149,28 +150,8 @@
             page.SuppressNotifications = true;
 
             // Check for validity of items and obtain positions of items in the page.
-            for(int ii = 0; ii< count && ok!=false; ii++)
-		    {
-                item = items[ii] as Item;
-
-                if(item != null)
-                {
-                    // Deleted items are still counted, so positions line up with what InsertItem
-                    // expects during Undo.
-                    itemIndices[ii] =  page.IndexOfIncludingDeleted(item);
-                    sortIndices[ii] = itemIndices[ii];
-				    // A missing item (-1) or one already deleted makes the whole grouping fail
-				    // before the page is touched.
-				    if(itemIndices[ii] < 0 || item.Deleted )
-				    {
-					    ok = false;
-				    }
-                }
-                else
-                {
-                    ok = false;
-                }
-		    }
+            ok = FindItemPositions(itemIndices);
+            Array.Copy(itemIndices, sortIndices, count);
 		
             // If any item was invalid, avoid disturbing the stacking order.
             if(!ok)
@@ -276,11 +257,19 @@
             int index = 0;
             int count = items.Count;
 
+            // Undo only makes sense while the group is on the page, i.e. after Execute or Redo.
+            if (groupItem == null || deleteGroup)
+            {
+                return false;
+            }
+
             page.SuppressNotifications = true;
 
-            // Get the positions of the group item on the page and if not found, return false.
+            // Remove the group item from the page and if not found, return false.
             if (page.RemoveItem(groupItem)<0)
             {
+                // Notifications are turned back on before leaving, as on the success path.
+                page.SuppressNotifications = false;
                 return false;
             }
 
@@ -353,6 +342,21 @@
         /// <returns>true, if command was executed - false otherwise.</returns>
         public override bool Redo()
         {
+            // Redo only makes sense after Undo has taken the group off the page.
+            if (groupItem == null || !deleteGroup)
+            {
+                return false;
+            }
+
+            // The items must still be on the page and undeleted before they are moved into the
+            // group again; otherwise the page is left untouched. A scratch array is used so the
+            // positions recorded by Execute, which Undo restores to, stay as they are.
+            int[] positions = new int[items.Count];
+            if (!FindItemPositions(positions))
+            {
+                return false;
+            }
+
             page.SuppressNotifications = true;
 
             // Remove all the items from the page.
@@ -401,5 +405,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Type:	Function
+        /// Name:	FindItemPositions
+        /// Args:	positions - receives the page position of each item, in the order of "items".
+        /// Purpose:	Checks that every item is still on the page and not deleted.
+        /// </summary>
+        /// <returns>true, if all items are valid - false otherwise.</returns>
+        private bool FindItemPositions(int[] positions)
+        {
+            Item item = null;
+
+            for (int ii = 0; ii < items.Count; ii++)
+            {
+                item = items[ii] as Item;
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                // Deleted items are still counted, so positions line up with what InsertItem
+                // expects during Undo.
+                positions[ii] = page.IndexOfIncludingDeleted(item);
+
+                // A missing item (-1) or one already deleted makes the whole operation fail
+                // before the items are touched.
+                if (positions[ii] < 0 || item.Deleted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
